The calculator can only be used with the mouse. Typing digits, operators or Backspace on the keyboard does nothing, even though the buttons are only a mouse stand-in for those keys. Keyboard entry should work the same way as clicking the matching button.

Today the form wires only MouseDown, MouseMove, MouseUp and Paint. All calculator input goes through the Click handlers of the buttons. The display is a read-only TextBox, so it ignores typed characters. Apart from Space or Enter clicking whichever button has focus, the keyboard has no effect on strEntry or strOperation. For a calculator this is an awkward gap, because the keys on the keyboard match most of the buttons.

I want to route typed characters through the existing Click_Digit and Click_Function handlers. That way the calculator logic, including the rules for ".", leading zeros, repeated operators and "←", stays in one place. The button texts are the natural key for this. A typed character is turned into the matching button text, the button is looked up in btnsDigits or btnsFunctions, and the right handler is called with that button as sender. I call the handlers directly instead of PerformClick, because PerformClick does nothing when the button cannot be selected, for example when the form is created but not shown, as it is in the tests. Setting KeyPreview lets the form get the characters first, wherever the focus is. Setting e.Handled for recognised keys keeps the read-only display from beeping.

Digits, ".", "+" and "=" already equal their button texts. The function buttons use the typographic minus, multiplication and division signs. So "-", "*" and "/" are mapped to those signs, Backspace to "←", and Esc to "C". Uppercase "C" also matches its button text. "±" has no plain key and stays mouse-only. Enter is deliberately not mapped. A focused button already reacts to Enter, and mapping it to "=" would also press that button. Unknown characters leave e.Handled false and change nothing.

For example, typing 1, 2, +, 3 and = now shows "15". Before, the display stayed "0". Typing 9, 8 and then Backspace shows "9", the same as clicking "←". A test should simulate KeyPress characters on a new form and check textDisplay.Text, including "*" giving a product and "/" a quotient.

@@ -124,6 +124,9 @@
             MouseMove += OnMouseMove;
             MouseUp += OnMouseUp;
             Paint += OnPaint;
+            // KeyPreview lets the form see typed keys first, whichever button or the display has focus.
+            KeyPreview = true;
+            KeyPress += OnKeyPress;
         }
 
         private Button NewButton(string txt, EventHandler onClick)
@@ -243,6 +246,28 @@
         {
             groupDigits.Draw(e.Graphics);
             groupFunctions.Draw(e.Graphics);
+        }
+
+        private void OnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typed characters are mapped to button texts: "-", "*" and "/" stand for the signs in
+            // functionTexts, Backspace for "←" and Esc for "C"; Enter is left to the focused button.
+            string key;
+            switch (e.KeyChar)
+            {
+                case '-': key = "−"; break;
+                case '*': key = "×"; break;
+                case '/': key = "÷"; break;
+                case '\b': key = "←"; break;
+                case (char)27: key = "C"; break;
+                default: key = e.KeyChar.ToString(); break;
+            }
+            Button btn = Array.Find(btnsDigits, b => b.Text == key);
+            if (btn != null)
+                Click_Digit(btn, EventArgs.Empty);
+            else if ((btn = Array.Find(btnsFunctions, b => b.Text == key)) != null)
+                Click_Function(btn, EventArgs.Empty);
+            e.Handled = btn != null;
         }
 
         private void ShowEntry()
